The button click handler of the query editor control does too much at once. It creates the condition dialog, shows it, reads the dialog's result through a separate property after the call, pulls out the confirmed condition, and writes it back into the inner editor, all in one nested block. That makes the write-back hard to read and the dialog step impossible to reuse. Pull the dialog interaction apart from the write-back so the handler reads as one decision. Behaviour stays exactly the same: same dialog, same starting text, same OK-only write-back, same change event.

Today `txtButtonEdit_ButtonClick` does everything inline. It builds an `EnterConditionDialog` from `txtButtonEdit.Text` inside a `using` block and calls `ShowDialog()` while throwing away the return value. It then reads `enterConditionDialog.DialogResult` in a separate `if`. When that is `DialogResult.OK`, it assigns `enterConditionDialog.Condition` to `txtButtonEdit.EditValue` while still inside the `using` block, so that the dialog is not disposed before its `Condition` is read. The comments spend most of their length explaining these ordering constraints rather than what the handler is for.

The awkward part is that two unrelated concerns are tangled together. One is getting a confirmed condition out of a modal dialog whose lifetime must end only after the result is read. The other is deciding what the control does with that result. Because the write-back sits inside the `using` block, the reader has to hold the disposal rule in mind just to see that the control sets `EditValue` on OK and leaves the text alone otherwise. The separate read of `DialogResult` after `ShowDialog()` is also redundant. `ShowDialog()` already returns exactly that value once the dialog closes.

I want a small private helper that owns the dialog's whole lifetime. It takes the starting text, shows the dialog, and reports whether the user confirmed it, handing the confirmed condition back through an out parameter. The handler then becomes one `if`: when the helper says the user confirmed, assign the condition to `txtButtonEdit.EditValue`. The existing comment about `EditValue` raising `txtButtonEdit_EditValueChanged` stays next to that assignment, where it belongs. The comments about disposal and blocking move into the helper, next to the code they describe.

I considered the other obvious shape: a helper that returns the condition, with null meaning cancel. I reject it because it would quietly change behaviour if a confirmed condition can itself be null or empty. Under the present lines, OK with a null `Condition` still writes null into `EditValue`. A sentinel-null helper would turn that into "do nothing". The try-pattern with a bool result and an out value keeps "confirmed" and "the value" separate, so every case behaves as it does now.

The out parameter is typed `object`, not `string`. The present code hands `Condition` straight to `EditValue`, which takes an object, and nothing I change needs to know the declared type of `Condition`. Typing it as `object` keeps that assignment compiling exactly as it does today, whatever that property is declared as. The input parameter can be `string`, because the constructor is already called with `txtButtonEdit.Text`. The helper can be `static`, because it touches nothing on the instance. That also makes plain that the dialog depends only on the text it is given.

I keep `ShowDialog()` without an owner argument. Passing `this` would look tidier but would change which window owns the modal dialog, and the task is to keep behaviour identical. Comparing the return value of `ShowDialog()` with `DialogResult.OK` is equivalent to the old read of `DialogResult` afterwards. Windows Forms returns the form's `DialogResult` from `ShowDialog()`, so the same choice drives the same branch.

Disposal order is the edge case that matters most. In the new helper the `Condition` read and the `return true` both happen inside the `using` block. The dialog is therefore still alive when its property is read and is disposed as control leaves the block. On the non-OK path the block ends, the dialog is disposed, and only then are the out value set to null and false returned. The caller never sees a disposed dialog, because it never sees the dialog at all.

Take two examples. With the editor holding "STATUS = 1", the user changes the condition to "STATUS = 2" and presses OK. Today `DialogResult` is OK after the call, `EditValue` becomes "STATUS = 2", and `txtButtonEdit_EditValueChanged` forwards the change to any subscriber of `EditValueChanged`. After the change the helper returns true with "STATUS = 2", the handler assigns it, and the same event follows. Now say the user cancels instead. Today the `if` fails and the editor keeps "STATUS = 1" with no event. After the change the helper returns false with a null out value, the handler's `if` fails, and nothing is assigned, so the result is again "STATUS = 1" with no event.

Nothing public moves. `EditValueChanged`, `ReadOnly` and `Text` keep their names and their behaviour. The administration pages that create these controls, set `ReadOnly = false` and subscribe to `EditValueChanged` are untouched by this. `txtButtonEdit_EditValueChanged` stays as it is, still passing the inner editor as sender, as the doc comment on `EditValueChanged` promises. The designer wiring to `txtButtonEdit_ButtonClick` keeps working, because the handler's name and signature stay the same. The new helper goes into its own private-methods region after the existing event handler region, in keeping with how the class already groups members.

The class summary at the top still holds. The button opens the dialog with the current text and writes back the condition the user confirms, and changes are still forwarded as `EditValueChanged`. The doc comment on the handler, which says it opens the dialog and takes over the result, also remains accurate, since the handler still triggers both steps. The helper gets its own summary describing the parameters and the meaning of the return value.

A test, if the dialog can be driven in one, should pin down three things. OK with a non-empty condition sets `EditValue` and raises `EditValueChanged` exactly once. Cancel leaves `Text` unchanged and raises nothing. OK with a null condition still writes null, which is the case a sentinel-based design would have broken.

@@ -78,21 +78,14 @@
         /// <param name="e">information about the event.</param>
         private void txtButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The dialog starts from the current text, and the using block disposes it only after
-            // its Condition has been read.
-            using (EnterConditionDialog enterConditionDialog = new EnterConditionDialog(txtButtonEdit.Text))
+            // The dialog starts from the current text.
+            object condition;
+            if (TryEnterCondition(txtButtonEdit.Text, out condition))
             {
-                // ShowDialog blocks until the dialog closes, so DialogResult holds the user's
-                // choice afterwards.
-                enterConditionDialog.ShowDialog();
-
-                if (enterConditionDialog.DialogResult == DialogResult.OK)
-                {
-                    // Setting EditValue raises txtButtonEdit_EditValueChanged, so subscribers also
-                    // see changes made through the dialog. On any result other than OK the text
-                    // stays as it was.
-                    txtButtonEdit.EditValue = enterConditionDialog.Condition;
-                }
+                // Setting EditValue raises txtButtonEdit_EditValueChanged, so subscribers also
+                // see changes made through the dialog. On any result other than OK the text
+                // stays as it was.
+                txtButtonEdit.EditValue = condition;
             }
         }
 
@@ -106,5 +99,32 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Zeigt den Dialog zur Eingabe der Bedingung an.
+        /// </summary>
+        /// <param name="initialCondition">text the dialog starts from.</param>
+        /// <param name="condition">the confirmed condition, or null if the dialog was not confirmed.</param>
+        /// <returns>true if the user closed the dialog with OK; otherwise false.</returns>
+        private static bool TryEnterCondition(string initialCondition, out object condition)
+        {
+            // The using block disposes the dialog only after its Condition has been read.
+            using (EnterConditionDialog enterConditionDialog = new EnterConditionDialog(initialCondition))
+            {
+                // ShowDialog blocks until the dialog closes and returns the user's choice.
+                if (enterConditionDialog.ShowDialog() == DialogResult.OK)
+                {
+                    condition = enterConditionDialog.Condition;
+                    return true;
+                }
+            }
+
+            condition = null;
+            return false;
+        }
+
+        #endregion
     }
 }
